The offers-wall paths are checked less than the share-wall paths. After launch, only the share wall is shown to prove its listener hears about exit. The later offers dialog forms are called but their stored size and wall kind are never checked. Both wall kinds should be covered equally.

In the lifecycle test, ShowOffersWall is only called before OnAppLaunch, where the comment says the wall keeps no listener. Once launch has happened, only ShowShareWall is shown before OnAppExit, and Assert.Single confirms one Activity reaches OnActivityDestroy. Nothing shows that the offers wall keeps its listener after launch. A regression that dropped the listener only on that path would pass. In the dialog test, sizes and the wall field are read back only after the first two calls. The calls ShowOffersWallDialog (activity, 0.5, 0.5, listener) and ShowOffersWallDialog (activity, 300, 200) run unchecked, so an offers overload that wrote the wrong field type or left wall at "share" would go unnoticed despite the final "offers" check. That final check only covers the no-size form.

I could write a separate test method for the offers wall. But Manager resets the shared instance, and the existing flow already reaches the right state. The first test's listener is simply relaunched and reused, so Destroyed grows from one entry to two. Reusing the same `fields` dictionary in the second test fits its own comment, which says it reflects each following call.

After the existing share-wall exit, the first test will call OnAppLaunch, then ShowOffersWall, then OnAppExit. It then expects Destroyed.Count to be 2, the second entry to be an Activity, and CheckOffersAdConfig to be false again. If exit fired leftover callbacks twice, the count would be 3 and the check would catch it.

In the second test, after ShowOffersWallDialog (activity, 0.5, 0.5, listener) I expect (0.5, 0.5, "offers") read as doubles. Today the fields hold that unverified; before this call they held (640, 480, "share") as ints, and before the new check nothing confirms the switch. After ShowOffersWallDialog (activity, 300, 200) I expect (300, 200, "offers") read as ints, which pins the pixel overload to ints as the existing comment states. I leave dialogListener unchecked there, because the share call already stored the same listener, so Assert.Same would prove nothing.

@@ -75,6 +75,15 @@
 			Assert.IsType<Activity> (Assert.Single (listener.Destroyed));
 			Assert.False (manager.CheckOffersAdConfig ());
 
+			// The offers wall keeps its listener after launch just as the share wall does, so a
+			// second launch and exit adds exactly one more Activity.
+			manager.OnAppLaunch ();
+			manager.ShowOffersWall (listener);
+			manager.OnAppExit ();
+			Assert.Equal (2, listener.Destroyed.Count);
+			Assert.IsType<Activity> (listener.Destroyed [1]);
+			Assert.False (manager.CheckOffersAdConfig ());
+
 			manager.CustomUserId = "user-1";
 			manager.UsingServerCallBack = true;
 			Assert.Equal (("user-1", true), (manager.CustomUserId, manager.UsingServerCallBack));
@@ -106,7 +115,10 @@
 			Assert.Equal ((640, 480, "share"), ((int) fields ["dialogWidth"], (int) fields ["dialogHeight"], (string) fields ["wall"]));
 			Assert.Same (listener, fields ["dialogListener"]);
 			manager.ShowOffersWallDialog (activity, 0.5, 0.5, listener);
+			// The offers overloads follow the same rule and switch the wall field back to offers.
+			Assert.Equal ((0.5, 0.5, "offers"), ((double) fields ["dialogWidth"], (double) fields ["dialogHeight"], (string) fields ["wall"]));
 			manager.ShowOffersWallDialog (activity, 300, 200);
+			Assert.Equal ((300, 200, "offers"), ((int) fields ["dialogWidth"], (int) fields ["dialogHeight"], (string) fields ["wall"]));
 			manager.ShowOffersWallDialog (activity, listener);
 			manager.ShowShareWallDialog (activity, 0.9, 0.9);
 			manager.ShowShareWallDialog (activity, 0.9, 0.7, listener);
